Bottom-aligned multi-line text gets the wrong vertical start whenever a line spacing adjustment is set. The distance between the last two lines leaves the adjustment out, and with unlimited height it is left out everywhere, so the block does not rest on the bottom of its box. The start position and the choice of lines that fit should honour the adjustment between every pair of lines. Top and middle alignment should stay as they are.

For bottom alignment the loop starts at layout.Height, treats that as the baseline of the last line, and climbs one lineHeight per accepted line. The trouble is when lineHeight takes in LineSpacingAdjustment: only at the end of a pass, after bottom has already been lowered. The first step up therefore uses plain EnableToolbox, and only later steps use the adjusted value. With unlimited height the adjustment is never applied at all. When the lines run out of room there is a further slip: firstLineY is recovered as bottom + lineHeight, but after a single accepted line lineHeight has grown since bottom was lowered, so the sum overshoots the real baseline by the adjustment.

Take BatchBuildTemplate 10, EnableToolbox 12, an adjustment of 3 and three lines in a Height of 100. Today the baselines are 100, 88 and 73, so firstLineY is 73. The code that draws the lines probably advances by 15 each time, which I still have to check; if so, the last line lands at 103, below the box. With an even step of 15 the baselines are 100, 85 and 70, firstLineY is 70 and the last line lands on 100. With two lines in a Height of 20, only the last line is accepted, yet firstLineY comes out as 23; it should be 20.

I want one fixed distance for the whole walk, computed before the loop as EnableToolbox plus LineSpacingAdjustment. Moving the existing lineHeight update ahead of the subtraction would repair the first step, but would leave the unlimited path separate and still rely on adding back a value that was subtracted earlier. Recording firstLineY = bottom at the moment a line is accepted is simpler: the last value recorded belongs to the topmost accepted line, whether the loop finishes or runs out of room. Both height modes can then share one body, with the fit test skipped when the height is unlimited.

Some results move on purpose. A positive adjustment can now drop a line that used to be kept: with the same font values, three lines in a Height of 40 give baselines 40, 25 and 10, and the third fails the strict test against 10, where today it passes at 13. A negative adjustment can let more lines in. A zero adjustment gives the same positions as before, apart from possible floating-point rounding, and a single line that fits still sits at Height. If not even the last line fits, the list is empty and firstLineY is currently bottom + lineHeight with the plain line height; I keep that value so that case does not change.

The summary on the method says the adjustment is added only after a line with index above 0, which will no longer hold for bottom alignment, so it has to limit that statement to Top and Middle. Tests should pin firstLineY at 70 and 20 for the two examples, -30 for three lines with Height 0, and the two surviving lines with firstLineY 25 for Height 40. One case with zero adjustment should guard the existing positions.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// lineHeight starts at Font.EnableToolbox, and LineSpacingAdjustment is added to it only
-        /// after a line with index above 0 is handled. A layout Height of 0 or less counts as
+        /// lineHeight starts at Font.EnableToolbox. For Top and Middle, LineSpacingAdjustment is
+        /// added to it only after a line with index above 0 is handled; Bottom counts the
+        /// adjustment between every two lines. A layout Height of 0 or less counts as
         /// unlimited, so every line is kept. firstLineY stays NaN for a vertical alignment that
         /// matches none of the three branches.
         /// </summary>
@@ -239,37 +240,28 @@
             if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
                 double bottom = layout.Height;
+                // Every step up covers the full distance between two lines, so the last line
+                // rests on the bottom of the box whatever the spacing adjustment is.
+                double lineAdvance = appearance.Font.EnableToolbox + layout.LineSpacingAdjustment;
                 // Lines are walked from the last one upward and inserted at the front, which keeps
                 // them in their original order.
                 for (int i = (lines.Count - 1); i >= 0; i--)
                 {
-                    if (unlimitedHeight)
-                    {
-                        if (i == 0)
-                            firstLineY = bottom;
+                    if (unlimitedHeight || bottom - appearance.Font.BatchBuildTemplate > 0)
+                    {
+                        // bottom is the baseline of this line, so firstLineY ends up as the
+                        // baseline of the topmost line accepted.
                         visibleLines.Insert(0, lines[i]);
-                        bottom = bottom - lineHeight;
-                    }
-                    else
-                    {
-                        if (bottom - appearance.Font.BatchBuildTemplate > 0)
-                        {
-                            visibleLines.Insert(0, lines[i]);
-                            bottom = bottom - lineHeight;
-                            if (i == 0)
-                                firstLineY = bottom + lineHeight;
-                        }
-                        else
-                        {
-                            // Lines run out of room, so firstLineY becomes the baseline of the
-                            // last line accepted, which is the topmost one. Setting i to -1 ends
-                            // the loop.
+                        firstLineY = bottom;
+                        bottom = bottom - lineAdvance;
+                    }
+                    else
+                    {
+                        // Lines run out of room. If not even the last line fits, firstLineY lies
+                        // one line height below the box. Setting i to -1 ends the loop.
+                        if (visibleLines.Count == 0)
                             firstLineY = bottom + lineHeight;
-                            i = -1;
-                            continue;
-                        }
-                        if (i > 0)
-                            lineHeight = appearance.Font.EnableToolbox + layout.LineSpacingAdjustment;
+                        i = -1;
                     }
                 }
             }
